The mouse cursor is always drawn at a fixed 48 pixels, and nothing lets a player or a scene change that. On high-resolution displays the tinted action cursors look tiny, and players who want a larger pointer for accessibility have no way to get one. The controller should accept a configurable cursor size, settable from code or the editor. Values too small to see or too large for a hardware cursor should be clamped. Changing the size at runtime should take effect straight away, with hotspots still landing on the right pixel, and the default should stay as it is today.

Today the controller has one size baked in. `Size` is a `const int` of 48. `Build` resizes the tinted 64x64 source image to `Size` by `Size`, and `Apply` scales the authored hotspot by `Size / 64f`. Nothing outside the class can influence either step. Callers create the controller with an object initializer that only sets `Name`, so a settable property fits naturally next to that. Exporting it also lets a scene or a settings screen choose the size without subclassing.

The first design question is where the size lives. Making it a plain public property is enough for code. Marking it `[Export]` also shows it in the inspector, which this partial Godot `Node` supports directly. I am naming it `CursorSize` because users must set it by that name. The default stays 48, now held in a `DefaultSize` constant, so a controller that nobody configures behaves exactly as it does now.

The value needs bounds. An edge length of zero or less would make `Image.Resize` produce nothing useful. Godot recommends hardware cursors no larger than 128 pixels to avoid rendering issues. So the setter clamps to a `MinSize` of 16 and a `MaxSize` of 128. Clamping seems better than throwing, because a settings slider or a saved value slightly out of range should still give a working cursor. The getter returns the clamped value, so a caller can read back what is actually in use.

The second question is how a size change reaches the screen. `Apply` currently returns early when `_current` already holds the same kind and colour. If size were not part of that comparison, changing `CursorSize` while hovering the same target would do nothing until the kind or colour happened to change. I considered having the setter clear `_current` to force a rebuild. That has a visible side effect: `CurrentKind` and `CurrentColor` fall back to `Pointer` and the default accent until the next frame, and tests or the dev autopilot that read those properties could see the wrong state. A separate `_appliedSize` field avoids this. It records the size the installed cursor was built at, and `Apply` compares it along with kind and colour. The public properties keep reporting the last requested pair.

`Apply` reads `_size` once into a local at the start. The comparison, the cache key, the build and the hotspot then all agree on one value even if the setter runs in between. `_appliedSize` is written next to `_current`, before the build. This keeps today's rule that a failed build is not retried every frame. It is retried only when kind, colour or size changes, and the comment on `_current` and the one inside `Apply` need to say that.

The cache must also know about size. It is keyed by `(TargetCursor, Color)`, so a texture built at 48 would be handed back unchanged after switching to 96, with a hotspot scaled for 96. Widening the key to `(TargetCursor, Color, int)` fixes that. Each size gets its own texture, and switching back to an earlier size reuses the texture already built. Entries are still never removed. With a handful of sizes in practice, I accept that growth, and the doc comment on `_cache` now mentions size.

`Build` is static and stays static. It takes the size as a parameter rather than reading instance state, so the texture it returns depends only on its arguments, which matches how the cache uses it. The resize call uses that parameter, and the comment beside it can no longer say "downscale". With a maximum of 128 and 64-pixel source art, the resize may be an upscale, and Lanczos handles both directions. Tinting still happens at source resolution before the resize, so colour quality is unchanged.

The hotspot maths is already proportional, so only the factor changes from `Size` to the local `size`. The worked example in the comment stays correct for the default. Under the present lines, Move's authored hotspot (32, 44) becomes (24, 33). Under the new lines, a `CursorSize` of 48 gives the same (24, 33). A size of 96 gives (48, 66). Setting 200 clamps to 128 and gives (64, 88), and setting 8 clamps to 16 and gives (8, 11). Pointer's (6, 4) at 32 becomes (3, 2). Because the factor is fractional, non-multiples of 64 can give fractional hotspots. That was already true at 48 for odd authored values such as Hack's 31, so nothing new arises there.

Several comments refer to `Size` and must follow. The class-level summary on the size constant now says the art is drawn at `CursorSize` pixels. The `Hotspots` summary says `Apply` scales the values to `CursorSize`. The `Build` summary should mention the requested size. I am leaving the hotspot table itself, the revive green, the resolve logic and the exit-tree restore alone, because none of them depends on the edge length.

Setting `CursorSize` before the node enters the tree is fine. The setter only stores the clamped value, and the first `_Process` builds at that size. `_appliedSize` starts at 0, which can never equal a clamped size, but `_current` is null on the first frame anyway, so the first call always installs a cursor. Setting the same size twice does nothing extra, because `Apply` still matches on all three parts. Setting a new size while paused still applies it: `ProcessMode` is `Always`, and `Resolve` returns `Pointer`, which is then rebuilt at the new size.

The test suite probably already builds a controller in a small game harness, so tests can build on that. One test should set `CursorSize` to 200 and read back 128, and set 4 and read back 16. Another should run a frame, change the size, run another frame, and check that `CurrentKind` and `CurrentColor` are unchanged across the switch. A third could check that a default-constructed controller reports 48, so the old behaviour is pinned. Checking the installed texture's dimensions directly is harder, because the controller does not expose it, so I am not adding an accessor just for tests.

@@ -16,11 +16,18 @@
     public partial class CursorController : Node
     {
         /// <summary>
-        /// The cursor icon's source art is 64x64. Source artwork often leaves a
-        /// few transparent pixels at one edge, so every state carries a small
-        /// authored hotspot offset rather than assuming the art's corner.
-        /// </summary>
-        private const int Size = 48;
+        /// The cursor icon's source art is 64x64 and is drawn at CursorSize pixels,
+        /// 48 unless changed. Source artwork often leaves a few transparent pixels
+        /// at one edge, so every state carries a small authored hotspot offset
+        /// rather than assuming the art's corner.
+        /// </summary>
+        private const int DefaultSize = 48;
+        /// <summary>
+        /// Smaller hardware cursors are hard to see, and Godot recommends hardware cursors no
+        /// larger than 128 pixels, so CursorSize is clamped to this range.
+        /// </summary>
+        private const int MinSize = 16;
+        private const int MaxSize = 128;
 
         /// <summary>
         /// Used when there is no squad or primary agent, and reported by CurrentColor before any
@@ -28,7 +35,7 @@
         /// </summary>
         private static readonly Color DefaultAccent = new Color("#00F0FF");
         /// <summary>
-        /// Values are in 64-pixel source coordinates, and Apply scales them to Size. Apply indexes
+        /// Values are in 64-pixel source coordinates, and Apply scales them to CursorSize. Apply indexes
         /// this with the resolved kind, so every kind Resolve can return needs an entry.
         /// </summary>
         private static readonly Dictionary<TargetCursor, Vector2> Hotspots =
@@ -46,19 +53,37 @@
             };
 
         /// <summary>
-        /// Keyed by kind and exact colour, so each distinct accent builds its own texture. Entries
-        /// are never removed.
-        /// </summary>
-        private readonly Dictionary<(TargetCursor, Color), ImageTexture> _cache = new();
+        /// Keyed by kind, exact colour and size, so each distinct accent or size builds its own
+        /// texture. Entries are never removed.
+        /// </summary>
+        private readonly Dictionary<(TargetCursor, Color, int), ImageTexture> _cache = new();
         private UnifiedInputRouter _router;
         private SquadManager _squad;
         /// <summary>
         /// Holds the last requested pair, which is stored even when building its texture fails.
         /// </summary>
         private (TargetCursor, Color)? _current;
+        /// <summary>
+        /// The size the last requested pair was built at, stored alongside _current, or 0 before
+        /// any cursor has been applied.
+        /// </summary>
+        private int _appliedSize;
+        private int _size = DefaultSize;
 
         public TargetCursor CurrentKind => _current?.Item1 ?? TargetCursor.Pointer;
         public Color CurrentColor => _current?.Item2 ?? DefaultAccent;
+
+        /// <summary>
+        /// Edge length in pixels of the installed cursor. Values outside 16 to 128 are clamped.
+        /// A change takes effect on the next frame, rebuilding the cursor for the current kind and
+        /// colour.
+        /// </summary>
+        [Export]
+        public int CursorSize
+        {
+            get => _size;
+            set => _size = Mathf.Clamp(value, MinSize, MaxSize);
+        }
 
         /// <summary>
         /// Always keeps the cursor updating while the tree is paused, when Resolve falls back to
@@ -116,29 +141,33 @@
 
         private void Apply(TargetCursor kind, Color accent)
         {
-            if (_current is { } current && current.Item1 == kind && current.Item2 == accent) return;
-            // Set before building, so a failed build is not retried until the kind or colour
-            // changes.
+            // Read once, so the comparison, cache key, build and hotspot all use the same size.
+            var size = _size;
+            if (_current is { } current && current.Item1 == kind && current.Item2 == accent &&
+                _appliedSize == size) return;
+            // Set before building, so a failed build is not retried until the kind, colour or
+            // size changes.
             _current = (kind, accent);
-
-            if (!_cache.TryGetValue((kind, accent), out var texture))
-            {
-                texture = Build(kind, accent);
+            _appliedSize = size;
+
+            if (!_cache.TryGetValue((kind, accent, size), out var texture))
+            {
+                texture = Build(kind, accent, size);
                 if (texture == null) return;
-                _cache[(kind, accent)] = texture;
+                _cache[(kind, accent, size)] = texture;
             }
 
-            // For example, Move (32, 44) times 48 over 64 gives (24, 33).
-            var hotspot = Hotspots[kind] * Size / 64f;
+            // For example, at the default size Move (32, 44) times 48 over 64 gives (24, 33).
+            var hotspot = Hotspots[kind] * size / 64f;
             Godot.Input.SetCustomMouseCursor(texture, Godot.Input.CursorShape.Arrow, hotspot);
         }
 
         /// <summary>
         /// Convert the SVG/PNG to Godot's platform hardware-cursor texture and
         /// replace every non-transparent pixel with lighting derived from the
-        /// live accent.
-        /// </summary>
-        private static ImageTexture Build(TargetCursor kind, Color accent)
+        /// live accent, then resize it to the requested edge length.
+        /// </summary>
+        private static ImageTexture Build(TargetCursor kind, Color accent, int size)
         {
             // The file name is the lower-case enum name, for example Takedown becomes
             // takedown.png.
@@ -163,8 +192,9 @@
                 image.SetPixel(x, y, new Color(accent.R * lum, accent.G * lum, accent.B * lum, px.A));
             }
 
-            // Tinting happens at source size, before this downscale from 64 to Size.
-            image.Resize(Size, Size, Image.Interpolation.Lanczos);
+            // Tinting happens at source size, before this resize from 64 to the requested size,
+            // which is an upscale when the size is above 64.
+            image.Resize(size, size, Image.Interpolation.Lanczos);
             return ImageTexture.CreateFromImage(image);
         }
     }
